GetDC promises a device context holding what a window shows, but it only delivers for managed controls. Any other handle, such as a window created by a native plugin, yields a blank 1x1 image, so there is nothing to copy. Make it work for native windows too: the result should have the window's full size and hold what the screen shows there, or stay blank at that size while the window is hidden. Handles naming no window should still give a blank 1x1 image, and managed controls should behave as today. ReleaseDC must also free the snapshot's bitmap at once, since device memory is scarce.

GetDC does not return the window's own device context. It looks the handle up with Control.FromHandle, draws the control it finds into a fresh Bitmap, and returns the HDC of a Graphics over that bitmap. When no managed control owns the handle, c is null, both sides fall back to 1, nothing is drawn, and the caller receives a valid HDC over one blank pixel. Nothing signals the failure.

This matters because the program does handle windows that native code creates. The Today plugin wrapper keeps such a handle in hwndCustom and passes it to SetWindowPos, SendMessage and DestroyWindow. The plugin code that calls GetDC today passes its own Handle, blits from the result and calls ReleaseDC. That pattern is exactly what someone would want for a native window too, and it silently produces nothing there.

There is a second weakness in the same pair. The dictionary maps the HDC to the Graphics alone, so ReleaseDC can release the HDC and dispose the Graphics, but it has no reference to the Bitmap. The pixel memory then waits for the garbage collector's finalizer. With one-pixel images for native windows that hardly shows, but once those snapshots have real sizes it gets worse, so both belong in one piece of work.

The simplest alternative would be to hand out the real window DC whenever the handle is native. I reject that because the result would mean two different things: for a control, drawing into it never reaches the screen, while for a native window it would. ReleaseDC would also need to know which kind it is holding. Copying the native window's pixels into the same kind of in-memory bitmap keeps one contract for both.

So I want one private type, WindowSnapshot, that owns the bitmap, the Graphics and the HDC together. The dictionary then maps the HDC to the snapshot, GetDC shrinks to creating and registering one, and ReleaseDC disposes it. Extending the dictionary value with a loose pair of Bitmap and Graphics would fix the memory but leave the cleanup order spread across methods, and the failure paths now need cleanup as well.

For size I use GetWindowRect, which is already declared here. It describes the whole window including its frame, so the matching source is GetWindowDC, whose origin is the window's top left corner. The native GetDC call would start at the client area, and its image would be shifted against that size whenever the window has a border. I declare GetWindowDC and bind the native ReleaseDC under the name ReleaseWindowDC, because the managed ReleaseDC already has the same parameter types.

The order of the steps differs between the two kinds. DrawToBitmap has to run before the Graphics is created and its HDC taken, as it does now, because afterwards the bitmap is in use. The native copy needs a destination HDC, so it runs after GetHdc. For the same reason I carry the width and height as plain integers and do not ask the bitmap for them while its HDC is out.

Take a visible native window 240 wide and 40 high. Under the present lines c is null, Math.Max(1, 1) gives 1 for both sides, and a caller blitting 240 by 40 pixels has one blank pixel as its source. Under the new lines GetWindowRect succeeds, the bitmap is 240 by 40, and BitBlt fills it from the window DC, so the same blit copies the plugin's picture.

A managed control 100 wide and 0 high gives a 100 by 1 bitmap today because of the clamp. It gives the same afterwards, since the clamp moves into the snapshot's constructor unchanged and the control is still drawn with DrawToBitmap over the full bitmap. The existing plugin call therefore gets what it gets now, and its ReleaseDC call still returns 1.

Hidden windows need a decision. They have no pixels on the screen, so a copy would at best fail and at worst pick up something unrelated. I check IsWindowVisible first and leave the bitmap blank, but at the window's real size, so a caller's coordinates still make sense. A window covered by another one is different: the copy takes what the screen holds there, which may include the covering window. The comment on GetDC should say so, because a managed control does not have that limit in the same way.

A handle that names no window must keep today's outcome. GetWindowRect returns false, the measured size is empty, the clamp turns it into 1 by 1, and the visibility check stops the copy. That check also covers IntPtr.Zero, for which GetWindowDC would hand back the DC of the entire screen. If the window disappears between measuring and copying, GetWindowDC returns zero and the snapshot simply stays blank.

Failures partway through construction deserve care. DrawToBitmap or GetHdc can throw, and today the bitmap is then abandoned. The constructor catches, disposes whatever already exists and rethrows, so the caller sees the same exception as before. Dispose therefore has to tolerate a missing Graphics or a zero HDC. The window DC is released in a finally block, since system device contexts are limited.

The locking stays as it is. ReleaseDC takes the entry out under the lock and does the disposal afterwards, so a repeated release of the same HDC still finds nothing and returns 0. Inside Dispose the order is fixed: give back the HDC, then dispose the Graphics, then the bitmap, because the first two still depend on the last.

A test on a device should create a native window with a known solid colour, blit from GetDC at a corner far from the origin, and check the colour there. It should repeat this with the window hidden and expect no such colour, and pass a handle that names no window and expect a usable HDC. A control with a known background should give the same pixels as before, and releasing any of these twice should return 1 and then 0. How the device treats partly covered windows still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Collects P/Invoke declarations for the device's system library, with small managed helpers
  * around them. Most members go straight to native calls. GetDC and ReleaseDC instead work as a
- * pair through a shared dictionary: GetDC hands out the HDC of an in-memory snapshot of a managed
- * control, and ReleaseDC disposes that snapshot's Graphics when the same HDC comes back.
+ * pair through a shared dictionary: GetDC hands out the HDC of an in-memory snapshot of a window,
+ * and ReleaseDC disposes that snapshot when the same HDC comes back. A managed control draws
+ * itself into its snapshot, while a native window is copied from the screen.
  * SendMessage narrows its arguments to fit the 32-bit native signature.
  */
 using System;
@@ -95,6 +96,13 @@
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
         /// <summary>
+        /// False for a hidden window and for a handle that names no window. A window that is
+        /// merely covered by another one still counts as visible.
+        /// </summary>
+        [DllImport("coredll.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
         /// Values can be combined with |, and each one sets a separate bit.
         /// </summary>
         [Flags]
@@ -144,31 +152,26 @@
         public static extern bool BitBlt(IntPtr hdcDest, int x, int y, int w, int h, IntPtr hdcSrc, int sx, int sy, TernaryOperationCode rop);
 
         /// <summary>
-        /// Maps each HDC from GetDC to the Graphics that owns it, so ReleaseDC can find and dispose
+        /// Maps each HDC from GetDC to the snapshot that owns it, so ReleaseDC can find and dispose
         /// it. It is read and written only under a lock.
         /// </summary>
-        private static Dictionary<IntPtr, Graphics> windowDCs = new Dictionary<IntPtr, Graphics>();
-
-        /// <summary>
-        /// A device context holding what a window of this program shows, for copying from; it is
-        /// given back with ReleaseDC.
+        private static Dictionary<IntPtr, WindowSnapshot> windowDCs = new Dictionary<IntPtr, WindowSnapshot>();
+
+        /// <summary>
+        /// A device context holding what a window shows, for copying from; it is given back with
+        /// ReleaseDC. The window may be a managed control or a native window. A native window is
+        /// copied as the screen shows it, together with anything that covers it, and is blank
+        /// while hidden.
         /// </summary>
         public static IntPtr GetDC(IntPtr hWnd)
         {
-            // The returned handle is not the window's own DC. The control is rendered into a new
-            // bitmap and that bitmap's HDC is returned, so drawing into it never reaches the
-            // screen.
-            Control c = Control.FromHandle(hWnd);
-            // Each side is clamped to at least 1. A handle that belongs to no managed control gets
-            // a blank 1x1 bitmap.
-            Bitmap b = new Bitmap(Math.Max(1, c == null ? 1 : c.Width), Math.Max(1, c == null ? 1 : c.Height));
-            if (c != null) c.DrawToBitmap(b, new Rectangle(0, 0, b.Width, b.Height));
-            Graphics g = Graphics.FromImage(b);
-            // The HDC is valid only until ReleaseHdc, so the Graphics is kept in the dictionary
-            // instead of being disposed here.
-            IntPtr hdc = g.GetHdc();
-            lock (windowDCs) windowDCs[hdc] = g;
-            return hdc;
+            // The returned handle is not the window's own DC but that of a bitmap, so drawing into
+            // it never reaches the screen.
+            WindowSnapshot snapshot = new WindowSnapshot(hWnd);
+            // The HDC is valid only while the snapshot lives, so the snapshot is kept in the
+            // dictionary until ReleaseDC.
+            lock (windowDCs) windowDCs[snapshot.Hdc] = snapshot;
+            return snapshot.Hdc;
         }
 
         /// <summary>
@@ -177,17 +180,94 @@
         /// </summary>
         public static int ReleaseDC(IntPtr hWnd, IntPtr hdc)
         {
-            Graphics g;
+            WindowSnapshot snapshot;
             lock (windowDCs)
             {
-                if (!windowDCs.TryGetValue(hdc, out g)) return 0;
+                if (!windowDCs.TryGetValue(hdc, out snapshot)) return 0;
                 windowDCs.Remove(hdc);
             }
             // The entry leaves the dictionary inside the lock, so a second release of the same HDC
             // finds nothing and returns 0. Releasing and disposing happen outside the lock.
-            g.ReleaseHdc(hdc);
-            g.Dispose();
+            snapshot.Dispose();
             return 1;
+        }
+
+        /// <summary>
+        /// The picture of one window at one moment. It owns the bitmap, the Graphics over it and
+        /// the HDC taken from that Graphics, and frees all three together.
+        /// </summary>
+        private sealed class WindowSnapshot : IDisposable
+        {
+            private readonly Bitmap bitmap;
+            private readonly Graphics graphics;
+            private readonly IntPtr hdc;
+
+            public IntPtr Hdc { get { return hdc; } }
+
+            public WindowSnapshot(IntPtr hWnd)
+            {
+                Control c = Control.FromHandle(hWnd);
+                Size size = c != null ? c.Size : MeasureWindow(hWnd);
+                // Each side is clamped to at least 1, because a bitmap cannot be empty.
+                int width = Math.Max(1, size.Width);
+                int height = Math.Max(1, size.Height);
+                bitmap = new Bitmap(width, height);
+                try
+                {
+                    // A control draws into the bitmap before the HDC is taken, since the bitmap is
+                    // in use from then on. A native window is copied through that HDC instead.
+                    if (c != null) c.DrawToBitmap(bitmap, new Rectangle(0, 0, width, height));
+                    graphics = Graphics.FromImage(bitmap);
+                    hdc = graphics.GetHdc();
+                    if (c == null) CopyWindow(hWnd, width, height);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The size of a native window with its frame, empty when the handle names no window.
+            /// </summary>
+            private static Size MeasureWindow(IntPtr hWnd)
+            {
+                RECT rect;
+                if (!GetWindowRect(hWnd, out rect)) return Size.Empty;
+                return new Size(rect.Width, rect.Height);
+            }
+
+            /// <summary>
+            /// Copies a native window's pixels from the screen. The snapshot stays blank when
+            /// there are none to copy.
+            /// </summary>
+            private void CopyWindow(IntPtr hWnd, int width, int height)
+            {
+                // This also stops a zero handle, for which GetWindowDC would give the whole screen.
+                if (!IsWindowVisible(hWnd)) return;
+                IntPtr source = GetWindowDC(hWnd);
+                if (source == IntPtr.Zero) return;
+                try
+                {
+                    BitBlt(hdc, 0, 0, width, height, source, 0, 0, TernaryRasterOperations.SRCCOPY);
+                }
+                finally
+                {
+                    ReleaseWindowDC(hWnd, source);
+                }
+            }
+
+            public void Dispose()
+            {
+                // The constructor may fail halfway, so the Graphics and its HDC can be missing.
+                if (graphics != null)
+                {
+                    if (hdc != IntPtr.Zero) graphics.ReleaseHdc(hdc);
+                    graphics.Dispose();
+                }
+                bitmap.Dispose();
+            }
         }
 
         /// <summary>
@@ -218,5 +298,19 @@
 
         [DllImport("coredll.dll")]
         public static extern IntPtr GetDesktopWindow();
+
+        /// <summary>
+        /// The window's real DC, frame included, with its origin at the corner that GetWindowRect
+        /// reports.
+        /// </summary>
+        [DllImport("coredll.dll")]
+        private static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+        /// <summary>
+        /// Gives back a DC from GetWindowDC. The name keeps it apart from ReleaseDC above, which
+        /// takes only the HDCs of snapshots.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "ReleaseDC")]
+        private static extern int ReleaseWindowDC(IntPtr hWnd, IntPtr hdc);
     }
 }
